When an item's changed attribute matches a registered strategy only after ignoring case, the attribute name handed back is spelled as the item spells it, not as the strategy was registered. A case-sensitive lookup of the strategy with that name then misses, so the change goes unprocessed or fails. The name returned should be the registered strategy's own spelling, preferring an exact-case registration where one exists.

The lookup compares item keys with strategy keys using `StringComparison.OrdinalIgnoreCase`, but what it assigns to `attribute` is the item's key. The inner `Any` knows which strategy key matched and throws that away, keeping only a yes or no. So the method promises a case-insensitive match and then returns a name that is only good for finding the strategy if whatever holds the strategies ignores case too.

That matters because `ItemTypeStrategyBase` passes in `attributeStrategies.Keys`, so the result is probably used to index `attributeStrategies` straight afterwards. If that dictionary uses the default comparer, the item's spelling misses it. Take a Strings key "Temp" and a strategy key "temp". At present the result is "Temp", which a case-sensitive dictionary keyed by "temp" does not contain. With the change the result is "temp", which finds the strategy under any comparer.

I could leave this to callers by asking them to build their dictionaries with an ignore-case comparer, but then the tolerance in this lookup would only work if every caller remembered a matching choice elsewhere. Returning the registered key settles it where the match is made. Simply swapping the two sequences, so that strategy keys are walked on the outside, would also give the registered spelling, but it would change which attribute wins when an item has several matching keys. I keep walking the item's keys in their own order and translate each one into its strategy key, stopping at the first that has one.

One case needs care. If both "temp" and "Temp" are registered, an item key "Temp" gives "Temp" today, and taking the first ignore-case match could turn that into "temp" and pick the wrong strategy. So an exact ordinal match wins, and the first ignore-case match is used only when there is no exact one. With those two strategy keys, "Temp" therefore still gives "Temp", while "TEMP" gives whichever of the two is enumerated first. An item key with no counterpart yields null and is skipped, so a set without any match still leaves `attribute` null, and the existing `string.IsNullOrEmpty` check goes on deciding success. The comments that describe the result have to change as well, since they say the item's spelling is kept.

What a caller notices is the casing of the returned name when the two spellings differ. Any code that uses that name to read the value back out of the item would now need to ignore case, and that still has to be checked in the strategy classes. Tests should pin down "Temp" against "temp" returning "temp", the pair of registrations differing only in case returning the exact one, an item with two matching keys still resolving to the first of them, and no match still leaving nothing to process.

@@ -1,7 +1,7 @@
 /*
  * Finds which changed attribute of an item message has a registered strategy, checking the item's
- * Strings keys first, then Bools, then Ints, and returning the first key that equals a strategy
- * key when case is ignored.
+ * Strings keys first, then Bools, then Ints. The first item key that equals a strategy key when
+ * case is ignored decides the match, and the strategy key is returned as it was registered.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +50,11 @@
         {
             bool result = false;
 
-            // The returned key keeps the item's spelling: Strings key "Temp" against strategy key
-            // "temp" returns "Temp".
-            attribute = dirtyItemKeys.FirstOrDefault(key => attributeStrategyKeys.Any(
-                key1 => key1.Equals(key, StringComparison.OrdinalIgnoreCase)));
+            // The returned key has the strategy's spelling, so that it can be used to look the
+            // strategy up: Strings key "Temp" against strategy key "temp" returns "temp".
+            attribute = dirtyItemKeys
+                .Select(key => FindStrategyKey(key, attributeStrategyKeys))
+                .FirstOrDefault(strategyKey => strategyKey != null);
 
             if (!string.IsNullOrEmpty(attribute))
             {
@@ -62,5 +63,26 @@
 
             return result;
         }
+
+        private static string FindStrategyKey(string dirtyItemKey, ICollection<string> attributeStrategyKeys)
+        {
+            string ignoreCaseMatch = null;
+            foreach (string strategyKey in attributeStrategyKeys)
+            {
+                // Strategy keys may differ only in case, so an exact match always wins.
+                if (strategyKey.Equals(dirtyItemKey, StringComparison.Ordinal))
+                {
+                    return strategyKey;
+                }
+
+                if (ignoreCaseMatch == null
+                    && strategyKey.Equals(dirtyItemKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    ignoreCaseMatch = strategyKey;
+                }
+            }
+
+            return ignoreCaseMatch;
+        }
     }
 }
